The add-server dialog can report three failures: bad input, a server that is already registered, and any other failed add. Each one spells out the same error box in full, and only the message differs. Have the presentation of these errors decided in one place so they cannot drift apart. What the user sees in each case, and when, must stay exactly the same.

The form has three failure messages, and each makes its own complete call to DialogManager.ShowModalMessageBox. All three pass the title from MainWindowTitle, the Ok button and the Error icon. Only the first argument varies: ServerAddInvalidIpAddressError when IsValid_ returns false, ServerAddErrorAlreadyExists for Error.DbAlreadyExists, and ServerAddError for every other non-OK reply. Changing the title or icon today means making the same change three times, and missing one would leave the dialog inconsistent. The repetition also hides how little OnClusterManagerResponse_ actually decides, because the choice between two messages sits inside an extra level of nesting.

I move the shared call into a private method, ShowError_, which takes the localization key. Passing the key rather than the finished text lets the lookup move in as well, so each call site says only which failure it reports. The trailing underscore follows the other private methods here. I keep it inside this class because the fixed title and button are this dialog's choice, and I have no evidence that other forms want the same pairing. With the calls down to one line each, the nested if in the reply handler can become an else if, so success, duplicate and general failure read as three cases at one level. A conditional expression choosing the key would be shorter still, but separate branches make it easier to give one error its own handling later.

Behaviour has to stay identical, including order. The message is still looked up before the title, and the box is still modal. In DoFindServer the return after the box stays where it is, so invalid input still goes no further. In the reply handler the trailing comment promises that every reply returns the form to idle. ShowError_ only shows the box, and neither error branch returns early, so that code is still reached after the user dismisses the message, just as before.

Two inputs show the equivalence. With an empty host, IsValid_ returns false. The present lines show the ServerAddInvalidIpAddressError text with the main window title, Ok and the error icon, then return; the new lines reach the same call with the same four arguments through ShowError_ and then return. With a reply of Error.DbAlreadyExists, the present lines enter the outer else and then the inner if to show ServerAddErrorAlreadyExists; the new lines go straight to the else if and show the same text. A reply of Error.OK matches neither error branch in either form.

Nothing public changes. The site networking panel and the login panel both create the form without arguments and hand it to DialogManager.ShowModal, and that keeps working untouched. A test should pin the key chosen for each of the three failures, that a successful reply shows no box, and that IsFormIdle is true again after both error replies. The message box call is static, so such a test probably needs some way to intercept DialogManager.

@@ -74,10 +74,7 @@
 
             if (!IsValid_())
             {
-                DialogManager.ShowModalMessageBox(Localization.GetString("ServerAddInvalidIpAddressError"),
-                                                  Localization.GetString("MainWindowTitle"),
-                                                  DialogManager.Buttons.Ok,
-                                                  DialogManager.Icon.Error);
+                ShowError_("ServerAddInvalidIpAddressError");
                 return;
             }
 
@@ -110,28 +107,28 @@
                 if (RequestClose != null)
                     RequestClose(true);
             }
+            else if (error == Error.DbAlreadyExists)
+            {
+                ShowError_("ServerAddErrorAlreadyExists");
+            }
             else
             {
-                if (error == Error.DbAlreadyExists)
-                {
-                    DialogManager.ShowModalMessageBox(Localization.GetString("ServerAddErrorAlreadyExists"),
-                                                      Localization.GetString("MainWindowTitle"),
-                                                      DialogManager.Buttons.Ok,
-                                                      DialogManager.Icon.Error);
-                }
-                else
-                {
-                    DialogManager.ShowModalMessageBox(Localization.GetString("ServerAddError"),
-                                                      Localization.GetString("MainWindowTitle"),
-                                                      DialogManager.Buttons.Ok,
-                                                      DialogManager.Icon.Error);
-                }
+                ShowError_("ServerAddError");
             }
 
             // Runs after success and after both error cases, so every reply returns the form to
             // idle.
             m_bIsAddingServer = false;
             OnPropertyChanged_("IsFormIdle");
+        }
+
+        private void ShowError_(String messageKey)
+        {
+            // Every error of this dialog shares the title, button and icon; only the text differs.
+            DialogManager.ShowModalMessageBox(Localization.GetString(messageKey),
+                                              Localization.GetString("MainWindowTitle"),
+                                              DialogManager.Buttons.Ok,
+                                              DialogManager.Icon.Error);
         }
 
         private bool IsValid_()
